Scoring a recommendation against another one of the same type gives only a confidence number. A value of 0.75 on a general recommendation does not say whether the description agreed or only the surrounding details did, so nobody can explain why two records were treated as likely duplicates. Callers should be able to ask a recommendation which of its fields matched the other record. The answer must always agree with the score, including when an Id match settles it or when a differing service discards earlier matches. Existing confidence values must stay exactly as they are.

ProbableMatch compares this recommendation with another and hands back a confidence. Inside, every successful comparison does the same thing: it bumps a local counter called matches, and at the end that counter is divided by total. By the time the method returns, the knowledge of which comparison succeeded is gone, because a counter is all that was ever kept.

That matters because the same number can mean very different things. For a general recommendation the denominator is 4, so 0.75 may mean the description differs and everything else agrees, or that only the responsibility comments differ. The first is probably a different recommendation from the same assessment; the second is probably the same one with a reworded comment. A caller holding 0.75 cannot tell them apart without repeating the comparisons.

Repeating them elsewhere is the thing I most want to avoid. The rules are not a plain equality check per property. Some string comparisons pass an extra false argument, Consent scores only when it is set, and DemmiNotCompletedFlag scores only when both sides are true. A second copy of these rules, even inside this class, would drift from the first the next time a field is added to one of them.

So the evidence should come from the same pass that produces the score. I replace the counter with a list of names: wherever the present code increments matches, the new code adds the name of the field that was just compared. The confidence is then the number of names divided by total. There is no separate count beside the list, so the two cannot disagree.

The scoring body moves into a private ScoreMatch that takes the list to fill. ProbableMatch keeps its public signature and calls it with a fresh list that it ignores, while a new ProbableMatchFields passes its own list and returns it. Code that only creates and saves recommendations, as the support plan repository does, has nothing to adapt to, and neither does anything that asks for the score.

I considered putting the names on the returned match object, which would save a second pass for a caller that wants both. That type is generic, though, and probably serves other models too, so growing it for one model's benefit is a wider decision than this need justifies. The cost of a separate method is that asking for both the score and the names runs the comparisons twice, over a dozen or so fields, which I accept.

I also considered returning the fields that differ instead. The code has a clear moment for a match but none for a mismatch, which is only the absence of an increment. Worse, when the service group or service type differs, the detailed fields such as Frequency and Intensity are never compared at all. A list of differences would either leave them out, looking as though they agreed, or include them without having checked them. A list of matches has no such ambiguity.

The service recommendation case needs particular care. When the service group differs, or the service type or subtypes do, the present code sets matches back to 0, which throws away an assessment id match already counted. The new code clears the list at those two points. If I only forced the confidence to 0 and left the list alone, the method would claim AssessmentId as evidence for a score of zero.

The Id shortcut is the other special case. When the two Ids are probably equal the confidence is set to 1.0 and no other field is looked at. Here I record Id as the single matched field. An empty list next to a full score would be baffling, and listing further fields would claim comparisons that never happened.

Take two general recommendations with different Ids where the assessment id, description and responsibilities agree but the comments do not. Today matches reaches 3, total is 4, and the caller gets 0.75 and nothing else. With the new lines the confidence is still 3 divided by 4, and ProbableMatchFields returns AssessmentId, Description and ActionResponsibilities, in that order, because that is the order of comparison.

Now take two service recommendations from the same assessment whose service groups differ. Today the assessment id brings matches to 1, the differing group resets it to 0 and raises total to 2, and the confidence is 0. With the new lines the list briefly holds AssessmentId, is cleared, and comes back empty, with the confidence still 0 divided by 2.

The arithmetic deserves a second look because the counter is a double today while a list count is an integer. The division stays a floating-point one because total is still declared as 0.0, so 3 of 4 gives 0.75 and not 0. A null argument or a different recommendation type skips the scoring block entirely, so the confidence keeps its initial value as before and the names come back empty.

The names come from nameof, so a renamed property carries its reported name along with it. They are property names and not display text, and a screen that shows them will have to map them to its own labels. A name also means that the comparison counted as a match, not that the field holds a value: IsReadOnly and ActionCode are compared with plain equality, so two nulls there are reported, just as they already raise the score. How the shared ProbablyEqual helper treats two nulls still has to be checked, but the list follows whatever it decides.

Tests should pin the agreement between the two methods more than any single list. For a general recommendation I want the three names above together with 0.75; for equal Ids, only Id with 1.0; for a differing service group, an empty list with 0; and for null or another type, an empty list. A recommended assessment where both Consent values are null should not report Consent, and a residential respite pair where both flags are false should not report DemmiNotCompletedFlag. Those two are the rules that a hand-written copy would most easily get wrong.

@@ -4,7 +4,8 @@
  * helpers derive classification flags, the first service subtype and a grouping label from the
  * stored values. IsApproved and IsDraft classify the record against a current assessment id using
  * the delegate confirmation. ProbableMatch scores how closely another recommendation of the same
- * type resembles this one, as the fraction of compared fields that match.
+ * type resembles this one, as the fraction of compared fields that match. ProbableMatchFields
+ * names the fields behind that score.
  */
 using PropertyChanged.SourceGenerator;
 using System.Collections.ObjectModel;
@@ -224,6 +225,29 @@
 	/// The result always carries this instance as Model.
 	/// </summary>
 	public ProbableMatch<RecommendationModel> ProbableMatch(RecommendationModel model)
+		=> ScoreMatch(model, []);
+
+	/// <summary>
+	/// Names the fields that ProbableMatch counts as matched for the same model, in the order they
+	/// are compared. A probable Id match yields only Id, since nothing else is compared then. The
+	/// list is empty for a null model, for a different RecommendationType, and for service
+	/// recommendations whose service group, type or subtypes differ.
+	/// </summary>
+	public IReadOnlyList<string> ProbableMatchFields(RecommendationModel model)
+	{
+		var matched = new List<string>();
+
+		ScoreMatch(model, matched);
+
+		return matched;
+	}
+
+	/// <summary>
+	/// Does the comparison for ProbableMatch and ProbableMatchFields. The name of each matching
+	/// field is added to matched, which must start empty because its count is the numerator of the
+	/// confidence.
+	/// </summary>
+	private ProbableMatch<RecommendationModel> ScoreMatch(RecommendationModel model, List<string> matched)
 	{
 		var pm = new ProbableMatch<RecommendationModel> { Model = this };
 
@@ -233,11 +257,11 @@
 		{
 			if (Id.ProbablyEqual(model.Id, false))
 			{
+				matched.Add(nameof(Id));
 				pm.Confidence = 1.0;
 			}
 			else
 			{
-				var matches = 0.0;
 				var total = 0.0;
 
 				// The assessment id counts as one compared field for every type except these four.
@@ -251,7 +275,7 @@
 
 					if (AssessmentId.ProbablyEqual(model.AssessmentId, false))
 					{
-						matches++;
+						matched.Add(nameof(AssessmentId));
 					}
 				}
 
@@ -260,17 +284,17 @@
 					case RecommendationTypeModel.GeneralRecommendation:
 						if (Description.ProbablyEqual(model?.Description, false))
 						{
-							matches++;
+							matched.Add(nameof(Description));
 						}
 
 						if (ActionResponsibilities.SequenceProbablyEqual(model?.ActionResponsibilities))
 						{
-							matches++;
+							matched.Add(nameof(ActionResponsibilities));
 						}
 
 						if (ActionResponsibilityComments.ProbablyEqual(model?.ActionResponsibilityComments))
 						{
-							matches++;
+							matched.Add(nameof(ActionResponsibilityComments));
 						}
 
 						// Together with the assessment id the denominator is 4. For example, three
@@ -280,19 +304,19 @@
 					case RecommendationTypeModel.LinkingSupport:
 						if (ReasonForPeriodOfSupport.ProbablyEqual(model?.ReasonForPeriodOfSupport))
 						{
-							matches++;
+							matched.Add(nameof(ReasonForPeriodOfSupport));
 						}
 						if (Comments.ProbablyEqual(model?.Comments))
 						{
-							matches++;
+							matched.Add(nameof(Comments));
 						}
 						if (StartDate.ProbablyEqual(model?.StartDate))
 						{
-							matches++;
+							matched.Add(nameof(StartDate));
 						}
 						if (EndDate.ProbablyEqual(model?.EndDate))
 						{
-							matches++;
+							matched.Add(nameof(EndDate));
 						}
 						// The denominator is 5 here, since the assessment id is also counted.
 						total += 4;
@@ -300,11 +324,11 @@
 					case RecommendationTypeModel.LivingArrangement:
 						if (RecommendationLivingArrangementType.ProbablyEqual(model?.RecommendationLivingArrangementType))
 						{
-							matches++;
+							matched.Add(nameof(RecommendationLivingArrangementType));
 						}
 						if (Comments.ProbablyEqual(model?.Comments))
 						{
-							matches++;
+							matched.Add(nameof(Comments));
 						}
 						// The assessment id is excluded for this type, so the denominator is
 						// exactly 2.
@@ -313,44 +337,44 @@
 					case RecommendationTypeModel.NoCareType:
 						if (ReasonForNoCare.ProbablyEqual(model?.ReasonForNoCare))
 						{
-							matches++;
+							matched.Add(nameof(ReasonForNoCare));
 						}
 						if (ReasonForNoCareComment.ProbablyEqual(model?.ReasonForNoCareComment))
 						{
-							matches++;
+							matched.Add(nameof(ReasonForNoCareComment));
 						}
 						total += 2;
 						break;
 					case RecommendationTypeModel.Reablement:
 						if (ReasonForPeriodOfSupport.ProbablyEqual(model?.ReasonForPeriodOfSupport))
 						{
-							matches++;
+							matched.Add(nameof(ReasonForPeriodOfSupport));
 						}
 						if (Comments.ProbablyEqual(model?.Comments))
 						{
-							matches++;
+							matched.Add(nameof(Comments));
 						}
 						if (StartDate.ProbablyEqual(model?.StartDate))
 						{
-							matches++;
+							matched.Add(nameof(StartDate));
 						}
 						if (EndDate.ProbablyEqual(model?.EndDate))
 						{
-							matches++;
+							matched.Add(nameof(EndDate));
 						}
 						total += 4;
 						break;
 					case RecommendationTypeModel.RecommendedAssessment:
 						if (Reason.ProbablyEqual(model?.Reason))
 						{
-							matches++;
+							matched.Add(nameof(Reason));
 						}
 						// Consent scores only when it is set and equal. Two null consents do not
 						// count as a match.
 						if (Consent is not null &&
 							Consent == model?.Consent)
 						{
-							matches++;
+							matched.Add(nameof(Consent));
 						}
 						total += 2;
 						break;
@@ -359,68 +383,68 @@
 						// assessment id. That leaves 0 of 2 and a confidence of 0.
 						if (!ServiceGroup.ProbablyEqual(model?.ServiceGroup))
 						{
-							matches = 0;
+							matched.Clear();
 							total++;
 						}
 						else if (ServiceType != model?.ServiceType ||
 								!ServiceSubTypes.SequenceProbablyEqual(model?.ServiceSubTypes, ["ServiceSubTypeId"]))
 						{
-							matches = 0;
+							matched.Clear();
 							total++;
 						}
 						else
 						{
 							if (Frequency.ProbablyEqual(model?.Frequency))
 							{
-								matches++;
+								matched.Add(nameof(Frequency));
 							}
 							if (Intensity.ProbablyEqual(model?.Intensity))
 							{
-								matches++;
+								matched.Add(nameof(Intensity));
 							}
 							if (Priority.ProbablyEqual(model?.Priority))
 							{
-								matches++;
+								matched.Add(nameof(Priority));
 							}
 							if (OtherIntensityComment.ProbablyEqual(model?.OtherIntensityComment))
 							{
-								matches++;
+								matched.Add(nameof(OtherIntensityComment));
 							}
 							if (CreateDate.ProbablyEqual(model?.CreateDate))
 							{
-								matches++;
+								matched.Add(nameof(CreateDate));
 							}
 							if (ReviewDate.ProbablyEqual(model?.ReviewDate))
 							{
-								matches++;
+								matched.Add(nameof(ReviewDate));
 							}
 							if (StartDate.ProbablyEqual(model?.StartDate))
 							{
-								matches++;
+								matched.Add(nameof(StartDate));
 							}
 							if (EndDate.ProbablyEqual(model?.EndDate))
 							{
-								matches++;
+								matched.Add(nameof(EndDate));
 							}
 							if (ActionResponsibilities.SequenceProbablyEqual(model?.ActionResponsibilities))
 							{
-								matches++;
+								matched.Add(nameof(ActionResponsibilities));
 							}
 							if (IsDelegateConfirmed == model?.IsDelegateConfirmed)
 							{
-								matches++;
+								matched.Add(nameof(IsDelegateConfirmed));
 							}
 							if (HasDelegateDecision == model?.HasDelegateDecision)
 							{
-								matches++;
+								matched.Add(nameof(HasDelegateDecision));
 							}
 							if (IsReadOnly == model?.IsReadOnly)
 							{
-								matches++;
+								matched.Add(nameof(IsReadOnly));
 							}
 							if (ActionCode == model?.ActionCode)
 							{
-								matches++;
+								matched.Add(nameof(ActionCode));
 							}
 
 							// With the assessment id the denominator is 14. For example, seven
@@ -436,34 +460,34 @@
 					case RecommendationTypeModel.CareRecommendation:
 						if (ServiceType == model?.ServiceType)
 						{
-							matches++;
+							matched.Add(nameof(ServiceType));
 						}
 						if (ServiceSubTypes.SequenceProbablyEqual(model?.ServiceSubTypes))
 						{
-							matches++;
+							matched.Add(nameof(ServiceSubTypes));
 						}
 						if (ServiceReason.ProbablyEqual(model?.ServiceReason))
 						{
-							matches++;
+							matched.Add(nameof(ServiceReason));
 						}
 						if (Priority.ProbablyEqual(model?.Priority, false))
 						{
-							matches++;
+							matched.Add(nameof(Priority));
 						}
 
 						if (EmergencyCareStartDate.ProbablyEqual(model?.EmergencyCareStartDate))
 						{
-							matches++;
+							matched.Add(nameof(EmergencyCareStartDate));
 						}
 						if (ServiceType?.StartsWith("Home Care Package") ?? false)
 						{
 							if (HCPPriority.ProbablyEqual(model?.HCPPriority))
 							{
-								matches++;
+								matched.Add(nameof(HCPPriority));
 							}
 							if (MinimumPackageLevel.ProbablyEqual(model?.MinimumPackageLevel))
 							{
-								matches++;
+								matched.Add(nameof(MinimumPackageLevel));
 							}
 							total += 2;
 						}
@@ -474,11 +498,11 @@
 							if (DemmiNotCompletedFlag == true &&
 								DemmiNotCompletedFlag == model?.DemmiNotCompletedFlag)
 							{
-								matches++;
+								matched.Add(nameof(DemmiNotCompletedFlag));
 							}
 							if (DemmiNotCompletedReason.ProbablyEqual(model?.DemmiNotCompletedReason))
 							{
-								matches++;
+								matched.Add(nameof(DemmiNotCompletedReason));
 							}
 							total += 2;
 						}
@@ -486,7 +510,7 @@
 						{
 							if (EndDate.ProbablyEqual(model?.EndDate))
 							{
-								matches++;
+								matched.Add(nameof(EndDate));
 							}
 							total++;
 						}
@@ -496,7 +520,7 @@
 
 				// Every path above adds at least 1 to total, so this division never divides by
 				// zero.
-				pm.Confidence = matches / total;
+				pm.Confidence = matched.Count / total;
 			}
 		}
 		return pm;
